The file viewer does not tell the user what its line view is showing. A plain listing looks the same whether the file has no baseline or matches its baseline. When a diff is showing, nothing says how many lines were added or removed, or how many separate changes there are. After pressing previous or next, the user cannot tell which change they are on, and the wrapping makes that worse.

The toolbar should carry a short status instead. For a diff it should give the added and removed counts and either the number of changes or "change n of m" once navigation has started. Otherwise it should give the reason for the view: no baseline, no changes, file not found, or a read error.

Today the toolbar has three columns: the reload and diff-navigation buttons in the first, an empty star column in the middle, and the Live toggle in the last. The star column only pushes the toggle to the right edge. All information about the file lives in the rows of the repeater. The only hints that a diff is showing at all are that the previous and next buttons are enabled and that some rows are tinted and marked with "+" or "-".

LoadFile can end in several ways that look alike. If `GetBaseline` returns null, the file is shown plain. If the baseline equals the content, it is also shown plain. If the strings differ but `ComputeDiffStatic` reports no changes, control falls through to the same plain path. A user looking at numbered lines cannot tell whether the viewer is comparing against anything. That matters for the Reload button, whose whole job is to adopt the current text as the baseline: after pressing it, the view goes plain with no confirmation that a baseline now exists.

In the diff case, DisplayDiff already walks every line and already decides which lines are added or removed, because it picks `AddedBg` or `RemovedBg` per row. It also records hunk starts in `_diffHunkStarts`. So the data for a summary is produced and then thrown away. The prev/next handlers move `_currentHunkIndex` with wrapping: prev from -1 or 0 jumps to the last hunk, and next from the last hunk jumps back to 0. Without a position readout, wrapping is invisible. On a long file the user can't tell whether they have seen every change or are cycling.

I am putting a TextBlock in the middle star column, where there is already spare width and nothing else competes for it. It is vertically centred, does not wrap, and is trimmed with a character ellipsis, so a narrow window truncates the text rather than pushing the Live toggle off. I considered putting the status inside the repeater as a first row, but that would shift every row index by one. DisplayDiff relies on row i being repeater element i, ScrollToHunk relies on that for `TryGetElement`, and the fallback estimates `lineIndex * avgRowHeight`. A header row would break all three. A separate label could go under the toolbar as a third grid row, but the toolbar already has a column meant to absorb space, so that is the natural home.

The text comes from two small helpers. One sets a single plain message. The other builds the diff summary from the two new counters, the hunk list and the current index. For the diff summary I use separate Runs so that the "+n" part can reuse `AddedFg` and the "-n" part `RemovedFg`. Those are the brushes the indicator column already uses for "+" and "-", so the colours mean the same thing in both places. This needs `Microsoft.UI.Xaml.Documents` for Run, and that is the only new import; it belongs to the WinUI framework the file already uses. Because the runs show symbols and a middle dot, I also set the automation name to a spelled-out version ("2 lines added, 1 lines removed, change 1 of 2"), in line with how the buttons get automation names. Numbers are formatted with `CultureInfo.InvariantCulture`, as the line numbers in the rows are.

The counts are tallied inside DisplayDiff, in the same branch that assigns the row background. I zero them right before the loop, next to the `inHunk` flag. Any line that is not Unchanged and not Added counts as removed, which is the same test the background choice uses, so the tint and the counts cannot disagree. The counters are read only while a diff is showing. The status helper is called either right after DisplayDiff in LoadFile, or from navigation, which returns early when `_diffHunkStarts` is empty. So they do not need clearing in the plain or message paths.

Every path in LoadFile that renders something now sets the status. The not-found branch says "File not found". The catch branch says "Could not read file" and leaves the full exception message in the rows, where it already goes, because it can be long and would just be trimmed in the toolbar. The plain path has `baseline` in scope, so it can tell the two cases apart: "No baseline" when it is null, and "No changes" otherwise. That includes the case where the strings differ but the diff reports no changes. The diff path calls the summary helper after DisplayDiff has reset `_currentHunkIndex` to -1, so a fresh diff reads as a count of changes rather than a position.

Two paths deliberately leave the status alone. One is the early `_disposed` return, where nothing should touch the UI. The other is the skip path, where a diff is showing and `_cachedContent` equals the new content. In that case the rows, the hunk list and `_currentHunkIndex` are all unchanged, so the existing "change n of m" text is still correct. Refreshing it would be harmless, but it would do nothing.

For navigation, I refresh the status inside ScrollToHunk, just after its range check, rather than in both click handlers. Both handlers end by calling ScrollToHunk with `_currentHunkIndex`, so the index the status reads is the one being scrolled to. Putting the call there means any future caller of ScrollToHunk keeps the label honest. Doing it before the scroll work also means the readout updates even when the target row is unrealized and the correction is queued on the dispatcher. I am extending ScrollToHunk's summary to say it also refreshes the status.

Here is a worked example. Take a diff whose line types are U, A, R, U, A, the case DisplayDiff's summary describes. Today the hunk starts are [1, 4], two rows are green, one is red, and the toolbar shows only buttons. With the new code, DisplayDiff counts two added and one removed, and the toolbar reads "+2 -1 · 2 changes". Pressing next moves `_currentHunkIndex` from -1 to 0, and the label becomes "+2 -1 · change 1 of 2". Pressing next again gives "change 2 of 2", and a third press wraps to "change 1 of 2", so the wrap is visible. If instead the first press is prev, the index wraps from -1 to 1 and the label reads "change 2 of 2".

A second example is the Reload button. It writes the current text as the baseline, clears `_showingDiff`, and calls LoadFile. With the read succeeding, the baseline equals the content, control reaches the plain path, and the status reads "No changes". If the page was opened for a path that DiffEngine has no baseline for, the first LoadFile in the constructor shows the file plain with "No baseline". Pressing Reload then turns that into "No changes", which finally gives visible feedback that the reload did something.

On ordering in the constructor: LoadFile runs synchronously at the end of the constructor and now writes to the status TextBlock. So the TextBlock must exist before that call. I create it while building the toolbar, which is well before the LoadFile call. It is a readonly field assigned in the constructor, like the other controls. The column comment is updated to say the star column now also holds the status. The toolbar header comment changes from "navPanel + livePanel" to include it.

Nothing a caller relies on changes. `Content`, `FilePath`, `ReloadRequested` and `Dispose` keep their signatures and behaviour, and the main window still creates the page with a path, subscribes to the event and places `Content` in its layout.

Tests should pin down several things:
- The counts match a diff with a known mix of added and removed lines.
- The "n changes" wording becomes "1 change" for a single hunk.
- Next and prev produce "change k of m" with the wrap at both ends.
- The plain view distinguishes a null baseline from an equal one.
- The skip path keeps the current position text after a watcher-triggered reload with identical content.
- A missing file and a read failure each show their message in the toolbar, while the rows show the message that ShowPlainText already puts there.

@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.IO;
@@ -77,6 +78,18 @@
     private readonly Button _nextDiffBtn;
     private readonly ToggleSwitch _liveToggle;
     /// <summary>
+    /// Toolbar text that says what the line view shows: a diff summary with the current change
+    /// position, or the reason the plain view or a message is showing. LoadFile sets it whenever it
+    /// renders, and ScrollToHunk refreshes it while navigating.
+    /// </summary>
+    private readonly TextBlock _statusText;
+    /// <summary>
+    /// Added and removed line counts of the last diff built by DisplayDiff. They are read only while
+    /// a diff is showing.
+    /// </summary>
+    private int _addedLineCount;
+    private int _removedLineCount;
+    /// <summary>
     /// The file text last rendered by LoadFile. It is compared only while a diff is showing.
     /// </summary>
     private string _cachedContent = string.Empty;
@@ -152,21 +165,35 @@
         ToolTipService.SetToolTip(_liveToggle, "Enable/disable live updates when file changes");
         livePanel.Children.Add(_liveToggle);
         
-        // --- Toolbar: navPanel + livePanel (3 columns) ---
+        // --- Status text (column 1 of the toolbar) ---
+        // Created before LoadFile runs, because every render writes to it. It never wraps, and is
+        // trimmed with an ellipsis when the window is too narrow.
+        _statusText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = 12,
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(12, 0, 12, 0)
+        };
+        
+        // --- Toolbar: navPanel + status + livePanel (3 columns) ---
         var toolbar = new Grid
         {
             Background = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["SolidBackgroundFillColorBaseBrush"],
             Padding = new Thickness(6)
         };
         // Columns are auto, star, auto. The star column takes the spare width, which keeps
-        // livePanel at the right edge.
+        // livePanel at the right edge and gives the status text whatever room is left.
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         
         Grid.SetColumn(navPanel, 0);
+        Grid.SetColumn(_statusText, 1);
         Grid.SetColumn(livePanel, 2);
         toolbar.Children.Add(navPanel);
+        toolbar.Children.Add(_statusText);
         toolbar.Children.Add(livePanel);
         
         // --- The line view (below the toolbar) ---
@@ -208,6 +235,7 @@
         if (!File.Exists(_filePath))
         {
             ShowPlainText("File not found");
+            SetStatus("File not found");
             _showingDiff = false;
             _prevDiffBtn.IsEnabled = false;
             _nextDiffBtn.IsEnabled = false;
@@ -233,6 +261,8 @@
                 if (diff.HasChanges)
                 {
                     DisplayDiff(diff);
+                    // DisplayDiff has reset the hunk index, so this shows the number of changes.
+                    UpdateDiffStatus();
                     _showingDiff = true;
                     _prevDiffBtn.IsEnabled = true;
                     _nextDiffBtn.IsEnabled = true;
@@ -248,13 +278,17 @@
             // Plain rendering always rebuilds, because the skip check above applies only while a
             // diff is showing.
             DisplayPlainContent(content);
+            // Tells apart a file with nothing to compare against from one that matches its
+            // baseline, including a diff that reported no changes.
+            SetStatus(baseline == null ? "No baseline" : "No changes");
             _cachedContent = content;
         }
         catch (Exception ex)
         {
             // The exception message is shown in place of content, and the previous rows are
-            // replaced.
+            // replaced. The toolbar gets a short note, since the message can be long.
             ShowPlainText($"Error reading file: {ex.Message}");
+            SetStatus("Could not read file");
             _showingDiff = false;
             _prevDiffBtn.IsEnabled = false;
             _nextDiffBtn.IsEnabled = false;
@@ -273,6 +307,8 @@
         
         var elements = new List<FrameworkElement>();
         bool inHunk = false;
+        _addedLineCount = 0;
+        _removedLineCount = 0;
         
         for (int i = 0; i < diff.Lines.Count; i++)
         {
@@ -289,6 +325,11 @@
             {
                 // Apply row-level background for added/removed lines
                 grid.Background = line.Type == DiffLineType.Added ? AddedBg : RemovedBg;
+                // Counted with the same test as the background, so tint and summary agree.
+                if (line.Type == DiffLineType.Added)
+                    _addedLineCount++;
+                else
+                    _removedLineCount++;
                 // A changed line begins a hunk when it follows an unchanged line or is the first
                 // line. A diff that opens with a change therefore records index 0.
                 if (!inHunk)
@@ -453,6 +494,53 @@
     }
     
     /// <summary>
+    /// Shows a single plain message in the toolbar status, replacing any diff summary.
+    /// </summary>
+    private void SetStatus(string text)
+    {
+        _statusText.Inlines.Clear();
+        _statusText.Inlines.Add(new Run { Text = text });
+        AutomationProperties.SetName(_statusText, text);
+    }
+    
+    /// <summary>
+    /// Writes the toolbar status for the diff now showing: the added and removed line counts,
+    /// followed by the number of changes or, once navigation has started, the position of the
+    /// current change. For 2 added lines, 1 removed line and 2 hunks it reads "+2 -1 · 2 changes"
+    /// at first and "+2 -1 · change 1 of 2" after one press of next.
+    /// </summary>
+    private void UpdateDiffStatus()
+    {
+        int hunkCount = _diffHunkStarts.Count;
+        string added = "+" + _addedLineCount.ToString(CultureInfo.InvariantCulture);
+        string removed = "-" + _removedLineCount.ToString(CultureInfo.InvariantCulture);
+        string position;
+        if (_currentHunkIndex >= 0 && _currentHunkIndex < hunkCount)
+        {
+            position = string.Format(CultureInfo.InvariantCulture, "change {0} of {1}", _currentHunkIndex + 1, hunkCount);
+        }
+        else
+        {
+            position = hunkCount == 1
+                ? "1 change"
+                : string.Format(CultureInfo.InvariantCulture, "{0} changes", hunkCount);
+        }
+        
+        // The counts reuse the indicator colors, so "+" and "-" read the same as in the rows.
+        _statusText.Inlines.Clear();
+        _statusText.Inlines.Add(new Run { Text = added, Foreground = AddedFg });
+        _statusText.Inlines.Add(new Run { Text = " " });
+        _statusText.Inlines.Add(new Run { Text = removed, Foreground = RemovedFg });
+        _statusText.Inlines.Add(new Run { Text = " \u00B7 " + position });
+        AutomationProperties.SetName(_statusText, string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} lines added, {1} lines removed, {2}",
+            _addedLineCount,
+            _removedLineCount,
+            position));
+    }
+    
+    /// <summary>
     /// Stores the text now on disk as the baseline, so the following LoadFile sees baseline equal
     /// to content and shows the plain view. If the read fails, the error is swallowed and LoadFile
     /// then shows either the error or a diff against the old baseline.
@@ -523,11 +611,14 @@
     
     /// <summary>
     /// Scrolls so the hunk's first row sits about a third of the way down the viewport, with the
-    /// offset clamped at 0. Indices outside the current hunk list are ignored.
+    /// offset clamped at 0. Indices outside the current hunk list are ignored. For a valid index
+    /// the toolbar status is refreshed first to name the current change.
     /// </summary>
     private void ScrollToHunk(int hunkIndex)
     {
         if (hunkIndex < 0 || hunkIndex >= _diffHunkStarts.Count) return;
+        // Callers have already set _currentHunkIndex to hunkIndex.
+        UpdateDiffStatus();
         
         int lineIndex = _diffHunkStarts[hunkIndex];
 
